The level progress snapshot can say which level follows the current one, but not which one comes before it. A "previous level" button or a back step after a failed attempt has to rebuild play order itself, walking the level groups and comparing ids.

The snapshot should also give the level just before the current one in play order, even across a box boundary. It should say whether such a level exists at all, since the very first level has none. It should also say whether going back leaves the current box, so the UI can show that.

LevelData already walks the boxes and their levels in play order to find the level after Cur. It carries a prevLvl variable through that walk. As soon as prevLvl equals result.Cur, the level being visited is taken as NextLevel and the walk stops. During the same walk, the box whose level id matches curLevelId becomes CurrentBox. So all the information needed to know the level before Cur passes through the loop already, and then it is thrown away. A caller that wants to step backwards has to flatten LevelGroups and search again. It also has to get the same cross-box and first-level edge cases right.

I want the snapshot to hold a PrevLevel next to NextLevel, and I want to fill it in the same pass. The simplest place to catch it is the moment a level's PathId matches curLevelId. At that moment prevLvl still holds the level visited just before, which may be the last level of the previous box. Today prevLvl is overwritten with lvl before the id check, and the non-matching case leaves the loop body through continue. I will reorder this: compare first, and when the ids match, record both CurrentBox and PrevLevel. Only after that will prevLvl advance to lvl. CurrentBox is set under the same condition as before, so it does not change. The NextLevel check at the top of the body is not touched.

I considered a second helper that flattens LevelGroups and takes the element before SceneById(curLevelId). That would repeat the walk LevelData already does. It would also add another place where play order is defined. Keeping one pass means PrevLevel and NextLevel come from the same traversal and can never disagree about order. I also chose not to derive the previous level from ordinal comparisons of PathId. The header already says that Locked and Opened depend on ids sorting in play order. Using list position for navigation does not add to that dependence.

The edge cases follow the pattern NextLevel already uses. The last level is its own next level because of the fallback NextLevel ?? Cur. I will add PrevLevel ?? Cur in the same way, so the very first level is its own previous level. A caller that just loads PrevLevel then stays on the first level and gets no null. Callers still need to know whether a real step back exists. For that I will add HasPrevLevel, which is true only when PrevLevel is non-null and differs from Cur. When the id matches no level, Cur is null, the match branch never runs, and PrevLevel stays null even after the fallback. HasPrevLevel is then false. NextLevel is different here: it becomes the first level in that case, because prevLvl and Cur both start as null. I think not inventing a previous level for an unknown id is the better behaviour, and the comment will say so.

The second property, PrevLevelIsFromOtherBox, is the backward counterpart of NextLevelIsFromBoxThatIsLocked. It returns false without a CurrentBox or without a real previous level. Otherwise it reports whether PrevLevel's PathId does not contain CurrentBox.FolderNameId. That is the same substring test that Current(LevelGroup) and the forward property use. It therefore inherits the quirk that a FolderNameId of "Box1" is also found inside "Box10/...". I accept that for consistency instead of fixing it in only one place. Going backwards never needs a lock check. Any earlier level is opened, because Opened compares ordinally with Cur. Earlier boxes were passed to reach the current one, and the first box never counts as locked.

Take three levels in play order: Box1/Level01, Box1/Level02, Box2/Level01. With curLevelId "Box2/Level01", the present code gives CurrentBox = the second box and NextLevel = Box2/Level01, because it is last and falls back to Cur. The previous level is not kept anywhere. With the new lines, at the match prevLvl is Box1/Level02, so PrevLevel is Box1/Level02 and HasPrevLevel is true. PrevLevelIsFromOtherBox is also true, since "Box1/Level02" does not contain "Box2". With curLevelId "Box1/Level01", the match happens on the first iteration while prevLvl is still null. PrevLevel falls back to Cur, HasPrevLevel is false, and NextLevel is Box1/Level02 as today.

None of the existing fields change their values. NextLevel, CurrentBox, NextBox and NextBoxCounter are computed under the same conditions. The second loop over LevelGroups is untouched. PlayerState keeps writing LastLevelId from Cur or NextLevel. LevelLoader keeps loading data.NextLevel and checking NextLevelIsFromBoxThatIsLocked. The new members are only additions to SearchData, so LevelSlotView and the tests keep compiling.

I also have to fix the header comment, which lists what the snapshot holds and currently mentions only the level after the current one. The loop comment that explains CurrentBox will also cover PrevLevel.

A test should check four things. First, the previous level crosses a box boundary: for the first level of the second box it is the last level of the first box, and PrevLevelIsFromOtherBox is true. Second, for the first level overall, PrevLevel equals Cur and HasPrevLevel is false. Third, for an id that matches no level, PrevLevel is null and HasPrevLevel is false, while NextLevel is still the first level. Fourth, for a level in the middle of a box, PrevLevel is the level before it in the same box and PrevLevelIsFromOtherBox is false.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered list of level groups (boxes) as an asset and answers progress questions about
- * it. LevelData builds a SearchData snapshot from the player state: the current level, the level
- * after it in play order, and the box that holds it. The snapshot also gives the first box not yet
+ * it. LevelData builds a SearchData snapshot from the player state: the current level, the levels
+ * before and after it in play order, and the box that holds it. The snapshot also gives the first box not yet
  * unlocked and how many completions are still needed to unlock it. Lock and open checks compare
  * PathIds ordinally, so they rely on the ids sorting in play order.
  */
@@ -48,6 +48,9 @@
 			public int NextBoxCounter;
 			public LevelScene Cur;
 			public LevelScene NextLevel;
+			// The level just before Cur in play order, even across a box boundary. The first level
+			// is its own previous level; null when Cur is null.
+			public LevelScene PrevLevel;
 
 			public bool Locked(LevelScene lvl)
 			{
@@ -104,6 +107,22 @@
 						return false;
 					}
 					return !BoxesUnlocked.Contains(NextBox.FolderNameId);
+				}
+			}
+			// True only when there is a real step back: false for the very first level and when
+			// the id matched no level.
+			public bool HasPrevLevel => PrevLevel != null && PrevLevel != Cur;
+
+			public bool PrevLevelIsFromOtherBox
+			{
+				get
+				{
+					if (CurrentBox == null || !HasPrevLevel)
+					{
+						return false;
+					}
+					// Same substring test as Current(LevelGroup).
+					return !PrevLevel.PathId.Contains(CurrentBox.FolderNameId);
 				}
 			}
 			public bool Exists => CurrentBox != null;
@@ -146,17 +165,21 @@
 						break;
 					}
 
+					// CurrentBox is the box that holds Cur, and PrevLevel is the level seen just
+					// before it, even across a box boundary.
+					if (string.CompareOrdinal(lvl.PathId, curLevelId) == 0)
+					{
+						result.CurrentBox = box;
+						result.PrevLevel = prevLvl;
+					}
 					prevLvl = lvl;
-					// CurrentBox is the box that holds Cur.
-					if (string.CompareOrdinal(lvl.PathId, curLevelId) != 0)
-					{
-						continue;
-					}
-					result.CurrentBox = box;
 				}
 			}
 
 			result.NextLevel = result.NextLevel ?? result.Cur;
+			// The first level is its own previous level, as the last is its own next level. An id
+			// that matches no level leaves both Cur and PrevLevel null.
+			result.PrevLevel = result.PrevLevel ?? result.Cur;
 
 			var lastBox = Instance.LevelGroups.First();
 			foreach (var box in Instance.LevelGroups)
